While a Pile Driver shot digs, its flashing ring is meant to mark the pit, but it can sink well past the bottom. The ring always travels through the full 51 units, although the middle of the pit stops at 44.2, and on low ground the digging stops at the terrain floor much earlier. The random jumps after digging have the same fault.

The ring should stop at the deepest point this shot can dig, both during digging and in the flashing phase, where its jumps should spread over the real pit depth. The digging itself must stay the same.

The ring and the digging share one number, currentDepth, but they do not share its limits. When the terrain is lowered, each bucket has its own target, and any height under 0.01 is raised back to 0.01. The ring gets neither limit: SetShaderParameters sends Position.Y - currentDepth straight to the shader. The terrain therefore stops where the pit stops, and the ring carries on down.

There are two separate reasons for the overshoot. The first is the cone. The target for a bucket is explosionDepth scaled by one minus the distance over the number of slots, so bucket 2, the innermost one that holds points, ends at 44.2 and not at 51. The second is the floor. On low ground the 0.01 limit takes effect long before the cone's own target is reached. The first reason applies even on a high hill, so a fix that only looks at the floor would leave a gap of 6.8 units there.

Take an impact at Position.Y = 20. When currentDepth is 25.5, the shader is given 20 - 25.5 = -5.5, while no terrain point is dug below 0.01. With the new limit the reachable depth is the smaller of 44.2 and 19.99, so the ring is sent to 0.01 and waits there. With an impact at Position.Y = 60 and a depth of 51, the present lines give 9, although the pit ends at 15.8. The new lines give 15.8. At the same height with a depth of 25.5, both give 34.5, so nothing changes until the bottom is reached.

The flashing phase needs its own treatment. It picks currentDepth as a random fraction of explosionDepth. If I only capped the value on its way to the shader, an impact at height 20 would put about three fifths of the picks exactly on the bottom, and the ring would mostly sit still there. Drawing the random value from the reachable depth keeps the jumps evenly spread. With a random value of 0.5 at that height, the present code gives a depth of 25.5 and a ring at -5.5; the new code gives 9.995 and a ring at 10.005.

The obvious shortcut is to cap currentDepth itself during growth, but I don't want that. The digging compares currentDepth with each bucket's target, and that comparison probably also decides when a bucket is finished. On low ground a capped value would never reach the inner targets. So currentDepth keeps running as it does now while the pit is dug, and the cap is applied only where the ring's height is handed to the shader.

Another option is to record the lowest height written while digging and let the ring follow it. That would track the terrain, but it adds state that only exists once digging has run. A PileDriver can also be built from a serialized string, and one restored in the flashing phase would probably start with a recorded depth of zero, leaving its ring stuck at the top. Working the depth out from Position.Y, the cone and the floor each time needs no stored state, so the saved form can stay as it is.

To keep the ring and the pit in agreement, both should use the same formula and the same floor. I move the target calculation into a small private method that the digging loop calls with its distance, and give the 0.01 floor a name used by the loop and by the new depth. The arithmetic in the loop is the same expression with the same operands, so the heights written to the terrain do not move. The innermost slot gets a name as well, because the pit depth depends on which bucket goes deepest.

One edge case is an impact at or below the floor. Position.Y minus 0.01 would then be zero or negative, and a negative depth would lift the ring above the impact point. I hold that part at zero, so the ring simply stays at Position.Y. Another case is ground near the impact that is already lower than the target: the digging leaves it alone, and the ring stops at the depth this shot can reach, which is what the ring is meant to show.

Callers notice nothing except the ring. The shot is still created from a shooter, a position and a speed, or from a serialized string, and all the new members are private. The random generator is still asked for one value per jump. How the shader uses ringHeight around the height it receives still has to be checked; if the band extends downwards, a thin part of it may dip under the floor, but that is at most a matter of the ring's own 0.6.

A test should pin down the height sent to the shader: with an impact at 20 it never falls below 0.01 in either phase, with an impact at 60 it never falls below 15.8, and above the bottom it still equals Position.Y - currentDepth. It should also check that random jumps on low ground land at varied heights rather than repeating the bottom, and that the dug terrain heights match today's for both impacts.

@@ -37,9 +37,19 @@
         private List<Point>[] affectedPoints;
         /// <summary>
         /// Depth below Position.Y. During growth it follows elapsed time; afterwards it is
-        /// randomised every flashingRingUpdateTime. Either way it feeds the shader.
+        /// randomised within PitDepth every flashingRingUpdateTime. Either way it feeds the
+        /// shader, capped at PitDepth.
         /// </summary>
         private float currentDepth;
+        /// <summary>
+        /// Lowest height the pit is dug to, whatever the height of the impact point.
+        /// </summary>
+        private const float lowestTerrainHeight = 0.01f;
+        /// <summary>
+        /// First slot of affectedPoints that holds points. It has the deepest target, so it
+        /// decides how deep the pit gets.
+        /// </summary>
+        private const int innermostBucket = 2;
 
         private float ringHeight = 0.6f;
         /// <summary>
@@ -213,6 +223,30 @@
             }
         }
 
+        /// <summary>
+        /// Depth below Position.Y of the deepest point this shot can dig. On high ground the cone
+        /// sets the limit, on low ground the lowest terrain height does. It is worked out from the
+        /// position alone, so it also holds for a shot restored after growth.
+        /// </summary>
+        private float PitDepth
+        {
+            get
+            {
+                // An impact at or below the lowest height leaves nothing to dig.
+                float depthToFloor = Math.Max(0.0f, Position.Y - lowestTerrainHeight);
+                return Math.Min(CrossSectionDepth(innermostBucket), depthToFloor);
+            }
+        }
+
+        /// <summary>
+        /// Target depth of the points in the given bucket, before the lowest terrain height is
+        /// taken into account.
+        /// </summary>
+        private float CrossSectionDepth(int distance)
+        {
+            return explosionDepth * (1 - (float)distance / (float)affectedPoints.Length);
+        }
+
         protected override bool UpdateExploding(TimeSpan timeElapsed)
         {
             CurrentExplosionTime = CurrentExplosionTime.Add(timeElapsed);
@@ -244,7 +278,7 @@
                     // The target depth falls linearly with the bucket index. Bucket 2 reaches
                     // 51*(1-2/15) = 44.2 and bucket 14 only 3.4, which shapes the cone. Each
                     // bucket sinks with currentDepth until it reaches its own target.
-                    float crossSectionDepth = explosionDepth * (1 - (float)distance / (float)affectedPoints.Length);
+                    float crossSectionDepth = CrossSectionDepth(distance);
                     foreach (Point point in affectedPoints[distance])
                     {
                         float newHeight;
@@ -256,7 +290,7 @@
                             newHeight = Position.Y - crossSectionDepth;
                         }
                         // Heights are floored at 0.01 so the pit never reaches zero.
-                        if (newHeight < 0.01f) { newHeight = 0.01f; }
+                        if (newHeight < lowestTerrainHeight) { newHeight = lowestTerrainHeight; }
                         // Terrain is updated only when the reported height is above the target, so
                         // this step never raises it.
                         if (Terrain.GetHeight(-1 * point.Y, point.X) > newHeight)
@@ -281,11 +315,11 @@
                 // Flashing danger sign effect
                 flashingRingTimeLeft = flashingRingTimeLeft.Subtract(timeElapsed);
                 // Every 100 ms after growth, the depth passed to the shader is set to a random
-                // value in 0..51, which moves the ring up and down.
+                // value between 0 and PitDepth, which moves the ring up and down inside the pit.
                 if (flashingRingTimeLeft <= TimeSpan.Zero)
                 {
                     flashingRingTimeLeft = flashingRingUpdateTime;
-                    currentDepth = (float)(random.NextDouble() * explosionDepth);
+                    currentDepth = (float)(random.NextDouble() * PitDepth);
                 }
 
                 // Actual damage afterwards
@@ -338,9 +372,12 @@
             ExplosionEffect.Parameters["proj"].SetValue(Camera.ProjectionMatrix);
             ExplosionEffect.Parameters["color1"].SetValue(ringColor.ToVector4());
             ExplosionEffect.Parameters["ringHeight"].SetValue(ringHeight);
+            // During growth currentDepth runs on past the bottom of the pit, so the ring is
+            // stopped there.
+            float ringDepth = Math.Min(currentDepth, PitDepth);
             // The shader receives an absolute height, Position.Y minus the depth, not the depth
             // itself.
-            ExplosionEffect.Parameters["currentDepth"].SetValue(Position.Y - currentDepth);
+            ExplosionEffect.Parameters["currentDepth"].SetValue(Position.Y - ringDepth);
             ExplosionEffect.Parameters["invisible"].SetValue(invisible);
         }
     }
